The serializer tests leave several tracking promises unchecked. Every changed-module case mutates fields in ascending ID order, so "changed modules come back in ID order" is never really tested. The linked-list module is never shown to be tracked on its own. Nobody checks that writing the changes leaves them pending until a reset. Nobody checks that a reset leaves snapshots and later tracking intact, or that nested Stats is tracked again after a reset. Dispose and the chosen-module writes also have untested edges. The suite should pin all of this down, so that a regression in ordering or reset handling fails loudly.

The test class drives a CPropertySerializer over a CHero entity and checks its output against Records. Records writes each chosen module alone through MarshalModules and joins the bytes. On the write side this is solid. On the change-tracking side, several claims stand only in comments or names and no assertion backs them.

The clearest case is ordering. ChangedModulesAreWrittenUntilReset sets Level, Items, Grid, Path and then Stats.Hp. That is IDs 10, 11, 12, 13, 16, in that order. It then expects GetChangedModules to return 10, 11, 12, 13, 16 and the written records to follow the same order. A serializer that keeps changed modules in insertion order would pass this test just as well as one that sorts by ID. The comment says "still as whole records in ID order", but the data cannot tell the two apart.

To close that, I want a test that mutates from the top down: Flags (15), Path (13), Items (11), then Level (10). Items and Level are each touched a second time, with Level going from 5 to 6 so the second set is a real change. Under insertion-order tracking the list would read 15, 13, 11, 10. Repeated marking might even produce duplicates. The expected answer is 10, 11, 13, 15, each once, and MarshalChangedModules must equal Records(10, 11, 13, 15). That single test separates the two behaviours that the current data conflates.

The second gap is the module kinds that never show up in change tracking on their own. ChangeTrackingRules marks Flags alone, but nothing marks the linked-list Log except the Dispose test. That test only shows that after Dispose nothing is marked. It never shows that Log is marked while the serializer is alive. A serializer that simply never tracked Log would pass today. I add a test that appends to Log and adds to Flags, then expects changed modules 14 and 15. It also expects the OnModified reports to name exactly oHero.Log and oHero.Flags, and the written changes to equal Records(14, 15).

I deliberately do not repeat the "tag is 1" check on these reports. The existing assertion covers the fields that test touches. I only want to pin which modules are reported here, and the tag each field carries is a property of CHero rather than of the serializer.

The test name "ChangedModulesAreWrittenUntilReset" promises that writing does not consume the changes, yet the body writes once and resets immediately. I strengthen it in place. After the first MarshalChangedModules, IsAnyModuleChanged must still be true, and a second write to a fresh stream must give Records(10, 11, 12, 13, 16) again.

The same test ends with the reset leaving an empty stream. I extend it in two ways. First, a MarshalAllModules snapshot after the reset must still equal Records for all ten IDs, because a reset should clear only change marks and never the state. Second, setting Level to 6 after the reset must show up as exactly { 10 } and write Records(10). That proves tracking resumes rather than staying switched off.

Nested Stats deserves its own case. Today Stats.Hp is changed once, before any reset. The module serializer for 16 binds the entity's Stats instance as its Module, with ID 16 and the hero as DomainObject. If a reset dropped or rebuilt that binding, a later Hp change would go unnoticed. The new test sets Hp to 7 and expects { 16 }, resets and expects empty, then sets Hp to 8. It checks that oSerializer.ModuleSerializers[16].Module is still the same Stats object, expects { 16 } again, and expects the changed write to equal Records(16).

The dictionary rule in ChangeTrackingRules shows that keys added before the serializer existed are not sent. It does not show that keys sent before a reset drop out afterwards, which is the more common situation in a running game. I add a section right after the existing read-back. It resets, adds "later" with value 3, and reads the stream field by field with the same tuple pattern and the Read helper. The expected bytes are PROPERTY, ID 11, false, the ints 0 and 1, then "later" and 3, after which the stream must be at its end. If the serializer kept "new" from before the reset, the second int would read 2 and the string would be "new" or "later" depending on order, so the tuple check would fail. Reusing the exact layout from the first read keeps the expectation grounded in a format the file already documents. The section that follows starts with its own reset, so an extra reset before it changes nothing there.

ChosenModulesAreWrittenInTheGivenOrder already shows an unknown ID being skipped in the middle of a list. The edges are still open: no IDs at all, and a list made only of unknown IDs. Both should write nothing and should not throw. I add MarshalModules(oNone) with an empty params list and the list overload with 98 and 99, each followed by an IsEnd check. Writing a stray record head for an unknown ID would break the Records-style invariant that every record starts with a known ID, so this is worth pinning.

The Dispose test mutates every collection kind and Level, but not the nested Stats. Stats is exactly the module whose inner Hp fires its own OnModified and whose binding is set up by the serializer. So Hp.Value = 3 joins the mutations after Dispose, and the comment is amended to mention the nested Stats. I also assert IsAnyModuleChanged is false next to the existing empty GetChangedModules check. The two are separate entry points and either could drift.

Finally, Records checks every head against oSerializer.SerializerTag, but nothing ties SerializerTag to the tag passed to the constructor. A serializer that ignored its tag argument would still satisfy Records, as both sides read the same property. In the snapshot test I assert SerializerTag equals BRIEF right after construction.

I considered broader alternatives, such as adding round-trip unmarshal checks. That would require calling serializer members the file does not use today, and their behaviour I would have to guess. Everything here calls only members and helpers the file already calls, in the same shapes. Each new test builds its own entity and serializer so no state leaks between facts. No existing assertion is removed or loosened. The file's header comment is extended to describe the extra guarantees now covered: ID order regardless of mutation order, writes not clearing changes, and tracking surviving a reset for every kind including nested Stats.

@@ -3,8 +3,10 @@
  * ID-tagged field of the hero, keyed by that ID. Snapshot, changed-only and chosen-module writes
  * are each checked byte for byte against Records, which writes every module alone and joins the
  * results. Change tracking is driven by mutating the hero's modules, read back through
- * GetChangedModules, and cleared by ResetChangedModules. After Dispose, mutations are no longer
- * tracked.
+ * GetChangedModules, and cleared by ResetChangedModules. Changed modules come back in ID order
+ * whatever order they were mutated in, writing them does not clear them, and every module kind,
+ * the nested CStats included, is tracked again after a reset. After Dispose, mutations are no
+ * longer tracked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,8 @@
             oEntity.Object.Items.Add("a", 1);
             oEntity.Object.Grid.Add(1, 2, "x");
             CPropertySerializer<CHero> oSerializer = new CPropertySerializer<CHero>(oEntity, BRIEF);
+            // The tag given to the constructor is the one every record starts with.
+            Assert.Equal(BRIEF, oSerializer.SerializerTag);
 
             // Keys come back in ID order, 10 through 19, and Unlisted, which has no CPropertyID,
             // gets no entry.
@@ -113,12 +117,98 @@
             // Only the changed modules are written, still as whole records in ID order.
             Assert.Equal(Records(oSerializer, 10, 11, 12, 13, 16), Bytes(os));
 
+            // Writing the changes does not clear them: until the reset, a second write gives the
+            // same records again.
+            Assert.True(oSerializer.IsAnyModuleChanged());
+            COctStream oAgain = new COctStream();
+            oSerializer.MarshalChangedModules(oAgain);
+            Assert.Equal(Records(oSerializer, 10, 11, 12, 13, 16), Bytes(oAgain));
+
             oSerializer.ResetChangedModules();
             Assert.False(oSerializer.IsAnyModuleChanged());
             Assert.Empty(oSerializer.GetChangedModules());
             COctStream oEmpty = new COctStream();
             oSerializer.MarshalChangedModules(oEmpty);
             Assert.True(oEmpty.IsEnd);
+
+            // The reset clears only the change marks: a snapshot still writes every module.
+            COctStream oAll = new COctStream();
+            oSerializer.MarshalAllModules(oAll);
+            Assert.Equal(Records(oSerializer, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19), Bytes(oAll));
+
+            // A new change after the reset is tracked and written on its own.
+            oHero.Level.Value = 6;
+            Assert.Equal(new ushort[] { 10 }, oSerializer.GetChangedModules().Select(o => o.ModuleID));
+            COctStream oNext = new COctStream();
+            oSerializer.MarshalChangedModules(oNext);
+            Assert.Equal(Records(oSerializer, 10), Bytes(oNext));
+        }
+
+        [Fact]
+        public void ChangedModulesComeBackInIdOrderWhateverTheMutationOrder()
+        {
+            CPropertyEntity<CHero> oEntity = new CPropertyEntity<CHero>();
+            CHero oHero = oEntity.Object;
+            CPropertySerializer<CHero> oSerializer = new CPropertySerializer<CHero>(oEntity, PROPERTY);
+
+            // Mutate from the highest ID down, and touch Items and Level twice, so neither the
+            // mutation order nor repeated changes can shape the result.
+            oHero.Flags.Add(4);
+            oHero.Path.Add(3);
+            oHero.Items.Add("a", 1);
+            oHero.Level.Value = 5;
+            oHero.Items.Add("b", 2);
+            oHero.Level.Value = 6;
+
+            // Each changed module is named once, in ID order.
+            Assert.Equal(new ushort[] { 10, 11, 13, 15 }, oSerializer.GetChangedModules().Select(o => o.ModuleID));
+            COctStream os = new COctStream();
+            oSerializer.MarshalChangedModules(os);
+            Assert.Equal(Records(oSerializer, 10, 11, 13, 15), Bytes(os));
+        }
+
+        [Fact]
+        public void LinkedListAndHashSetChangesAreWrittenAsRecords()
+        {
+            CPropertyEntity<CHero> oEntity = new CPropertyEntity<CHero>();
+            CHero oHero = oEntity.Object;
+            CPropertySerializer<CHero> oSerializer = new CPropertySerializer<CHero>(oEntity, PROPERTY);
+            List<(CPropertyModule, byte)> oReported = new List<(CPropertyModule, byte)>();
+            oHero.OnModified += (oModule, btTag) => oReported.Add((oModule, btTag));
+
+            oHero.Log.AddLast("l");
+            oHero.Flags.Add(4);
+
+            // The linked-list module (14) and the hash set (15) are tracked like the other kinds.
+            Assert.True(oSerializer.IsAnyModuleChanged());
+            Assert.Equal(new ushort[] { 14, 15 }, oSerializer.GetChangedModules().Select(o => o.ModuleID));
+            Assert.Equal(new CPropertyModule[] { oHero.Log, oHero.Flags }, oReported.Select(o => o.Item1).Distinct());
+
+            COctStream os = new COctStream();
+            oSerializer.MarshalChangedModules(os);
+            Assert.Equal(Records(oSerializer, 14, 15), Bytes(os));
+        }
+
+        [Fact]
+        public void NestedStatsIsTrackedAgainAfterReset()
+        {
+            CPropertyEntity<CHero> oEntity = new CPropertyEntity<CHero>();
+            CHero oHero = oEntity.Object;
+            CPropertySerializer<CHero> oSerializer = new CPropertySerializer<CHero>(oEntity, PROPERTY);
+
+            oHero.Stats.Hp.Value = 7;
+            Assert.Equal(new ushort[] { 16 }, oSerializer.GetChangedModules().Select(o => o.ModuleID));
+            oSerializer.ResetChangedModules();
+            Assert.Empty(oSerializer.GetChangedModules());
+
+            // The reset leaves the binding of Stats in place, so a second change inside it marks
+            // module 16 again.
+            oHero.Stats.Hp.Value = 8;
+            Assert.Same(oHero.Stats, oSerializer.ModuleSerializers[16].Module);
+            Assert.Equal(new ushort[] { 16 }, oSerializer.GetChangedModules().Select(o => o.ModuleID));
+            COctStream os = new COctStream();
+            oSerializer.MarshalChangedModules(os);
+            Assert.Equal(Records(oSerializer, 16), Bytes(os));
         }
 
         [Fact]
@@ -138,6 +228,15 @@
             Assert.Equal((PROPERTY, (ushort)11, false, 0, 1, "new", 2), (os.u08(), os.u16(), Read<bool>(os), os.i32(), os.i32(), Read<string>(os), Read<int>(os)));
             Assert.True(os.IsEnd);
 
+            // After a reset the dictionary sends only the keys changed since then, so neither
+            // "old" nor "new" comes back.
+            oSerializer.ResetChangedModules();
+            oEntity.Object.Items.Add("later", 3);
+            COctStream oLater = new COctStream();
+            oSerializer.MarshalChangedModules(oLater);
+            Assert.Equal((PROPERTY, (ushort)11, false, 0, 1, "later", 3), (oLater.u08(), oLater.u16(), Read<bool>(oLater), oLater.i32(), oLater.i32(), Read<string>(oLater), Read<int>(oLater)));
+            Assert.True(oLater.IsEnd);
+
             // A hash set is not sent again after a reset.
             oSerializer.ResetChangedModules();
             oEntity.Object.Flags.Add(4);
@@ -180,6 +279,14 @@
             COctStream oFromList = new COctStream();
             oSerializer.MarshalModules(oFromList, new List<ushort> { 13, 99, 10 });
             Assert.Equal(Records(oSerializer, 13, 10), Bytes(oFromList));
+
+            // With no IDs, or only unknown ones, nothing is written.
+            COctStream oNone = new COctStream();
+            oSerializer.MarshalModules(oNone);
+            Assert.True(oNone.IsEnd);
+            COctStream oUnknown = new COctStream();
+            oSerializer.MarshalModules(oUnknown, new List<ushort> { 98, 99 });
+            Assert.True(oUnknown.IsEnd);
         }
 
         [Fact]
@@ -198,8 +305,11 @@
             oHero.Path.Add(1);
             oHero.Log.AddLast("l");
             oHero.Flags.Add(1);
-            // Mutating every collection kind and a basic field after Dispose marks nothing.
+            oHero.Stats.Hp.Value = 3;
+            // Mutating every collection kind, a basic field and the nested Stats after Dispose
+            // marks nothing.
             Assert.Empty(oSerializer.GetChangedModules());
+            Assert.False(oSerializer.IsAnyModuleChanged());
         }
     }
 }
